When several prompts reach the message dialog's view model, each new one replaces the title and text of the one before, and the earlier prompt can no longer be read. Someone who looks away while a second prompt arrives never learns what the first one said. The view model should remember the prompts it receives and let the dialog step back and forward through them. It should offer, for binding, the displayed prompt's position, the total, and whether an earlier or later one exists. A newly arriving prompt must still be displayed immediately, as today. Only the view model is in scope.

AddMsg does two things today: it assigns msg.Msg to CurrMsg and msg.Title to Title. Nothing else about the prompt survives the call, so a second call leaves no trace of the first. Its own comment admits as much, saying that only the latest prompt is visible. For a dialog whose whole purpose is to tell somebody something, that is a real loss as soon as two prompts arrive close together.

The class already hints at the remedy. It has a private Notifications list of NotificationPrompt, commented as holding all messages, and the constructor creates it. Yet AddMsg, the place where prompts arrive, never puts anything in it. I want to give that list its job rather than introduce a second store, so all that is missing is a marker for which entry is on display. That is an index, currIndex, set to -1 in the constructor because an empty list has no displayed entry.

The callers I know of create a NotificationPrompt and hand it straight to AddMsg, and they expect it on screen right away. That rules out turning this into a queue in which a new prompt waits until the reader has finished with the current one; it would change what those calls do. So AddMsg keeps its two assignments in the same order, then records the prompt and moves the index to the end of the list. Even a reader who has stepped back to an older prompt is brought to the new one, which matches the present behaviour of always showing the latest.

Take two prompts, the first titled "A" with text "first" and the second titled "B" with text "second". Under the present lines, after both calls Title is "B", CurrMsg is "second", and "first" cannot be recovered from the view model. Under the new lines the state right after both calls is the same for those two properties, but CurrPosition is 2, MsgCount is 2, HasPrevious is true and HasNext is false. Calling ShowPrevious then gives "A" and "first", with CurrPosition 1, HasPrevious false and HasNext true. ShowNext returns to "B".

The boundaries follow from the index. HasPrevious is currIndex > 0 and HasNext is currIndex < Notifications.Count - 1. With nothing added the index is -1 and the count is 0, so both are false and CurrPosition reads 0. With a single prompt the index is 0 and both are false again. ShowPrevious and ShowNext check these properties first and do nothing at either end, so a stray click cannot run off the list. I prefer that to wrapping around, because wrapping would make the order of events hard to follow.

Recording comes after the assignments in AddMsg for a reason. A null argument fails today when msg.Msg is read, before any property changes. If I added to the list first, the same failure would leave a null entry behind, and stepping onto it later would fail a second time, far from the cause. Assigning first keeps the failure where it is and the list clean. The price is that MoveTo repeats the same two assignments, which I accept for two lines.

Binding needs care because the four new properties are computed and have no setters to raise anything. Whenever the index or the count changes, all four may have changed, so one helper, OnPositionChanged, raises PropertyChanged for each of them. AddMsg and MoveTo both call it last, once the text and the index agree. Some of those notifications will carry an unchanged value, which is harmless for a binding. CurrMsg and Title keep their own check and stay silent when two neighbouring prompts share a text or a title.

A listener on PropertyChanged will therefore see four more property names after each AddMsg. A handler that looks at the name is unaffected. The other lasting effect is that prompts are now held for as long as the view model lives. The view model probably lives no longer than its dialog, so I do not put a limit on the list; a limit would also mean deciding which messages to forget, which is the very thing I am trying to stop.

The descriptions have to move with the behaviour. The header comment says AddMsg copies Title and Msg and stops there, and the summary on AddMsg says only the latest prompt is visible. Both would mislead once earlier prompts can be revisited. The remark that Type and ShowNotTip are not copied stays true for the bound properties, although the stored prompt object still carries them. The buttons that would call ShowPrevious and ShowNext belong to the dialog and can follow separately.

A test should pin down the empty state, then one prompt, then two. After each AddMsg it should assert that Title and CurrMsg equal the newest prompt. It should step back past the first and forward past the last, checking that nothing moves at the ends. It should also add a third prompt while the first is displayed and expect position 3 of 3, and collect the PropertyChanged names during a step to confirm that CurrPosition, HasPrevious and HasNext are among them.

@@ -1,6 +1,7 @@
 /*
  * View model behind PromptMessage. It exposes the current prompt's title and text plus the
- * ShowAgain flag for binding, and AddMsg copies a NotificationPrompt's Title and Msg into them.
+ * ShowAgain flag for binding. AddMsg displays a NotificationPrompt's Title and Msg and keeps the
+ * prompt, so that ShowPrevious and ShowNext can step through everything received so far.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         #region 属性
 
         private List<NotificationPrompt> Notifications { get; set; } //所有的消息
+        private int currIndex; // index of the displayed prompt in Notifications, -1 when there is none
 
 
         private string title;
@@ -41,6 +43,7 @@
         public PromptMessageVM()
         {
             Notifications = new List<NotificationPrompt>();
+            currIndex = -1;
 
         }
 
@@ -70,6 +73,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1-based position of the displayed prompt among all received prompts, 0 when there is none.
+        /// </summary>
+        public int CurrPosition
+        {
+            get { return currIndex + 1; }
+        }
+
+        public int MsgCount
+        {
+            get { return Notifications.Count; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return currIndex > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return currIndex < Notifications.Count - 1; }
+        }
         
         /// <summary>
         /// Unlike Title and CurrMsg, this setter raises PropertyChanged on every assignment, even
@@ -84,13 +110,46 @@
             }
         }
         /// <summary>
-        /// Each call overwrites the displayed title and text, so only the latest prompt is visible.
-        /// The prompt's Type and ShowNotTip are not copied.
+        /// Each call displays the new prompt at once and keeps it, so earlier prompts stay reachable
+        /// through ShowPrevious. The prompt's Type and ShowNotTip are not copied to bound properties.
         /// </summary>
         public void AddMsg(NotificationPrompt msg)
         {
             CurrMsg = msg.Msg;
             Title = msg.Title;
+            Notifications.Add(msg);
+            currIndex = Notifications.Count - 1;
+            OnPositionChanged();
+        }
+
+        /// <summary>
+        /// ShowPrevious and ShowNext do nothing when there is no prompt in that direction.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (HasPrevious) MoveTo(currIndex - 1);
+        }
+
+        public void ShowNext()
+        {
+            if (HasNext) MoveTo(currIndex + 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            NotificationPrompt msg = Notifications[index];
+            CurrMsg = msg.Msg;
+            Title = msg.Title;
+            currIndex = index;
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            OnPropertyChanged("CurrPosition");
+            OnPropertyChanged("MsgCount");
+            OnPropertyChanged("HasPrevious");
+            OnPropertyChanged("HasNext");
         }
 
     }
